The tree tests only ever read the spendable half of the "Level Points: x / y" label. The total after the slash is never checked. So the label could show a total that shrinks as points are spent, resets wrongly after a refund or clear, or comes back different after a save and load, and every test would still pass. A label missing its total would also go unnoticed.

I want the tests to check the total as well, on the shared tree, on the class tree and in random mode. The total should stay the same while points are spent and refunded, and should survive a reload.

The test helper that reads the tree's point label, `Points`, takes the `allocationCount` text and splits it on ':' and '/'. It parses only element 1, the spendable count. Its doc comment says the label reads "Level Points: x / y", but nothing ever looks at y. Every assertion about points in these tests is therefore about x alone. That covers spending two points for a two-link path, getting them back on refund, reaching 0 after the loop spends everything, and landing on `LifeTimePointsMax` after a clear.

This leaves a real gap. The label is what the player reads, and half of it is never checked. If the total were computed from the spendable count, or shrank with each allocation, the tests would still pass. The same is true if it were reset to the spendable count on refund or not restored from the save. If the label lost the " / y" part altogether, `Points` would still happily parse element 1.

The fix is to make the tests read the total too, and to pin down how it should behave. It should not move when points are spent or refunded. It should equal the spendable count when nothing is spent, which is right after earning and right after a clear. It should come back unchanged from a save. On the class tree it should belong to the class that is chosen.

For the parsing, I don't want a second helper that repeats the field lookup and the split with a different index. I would rather have one private helper that splits the label once, asserts it has exactly three parts, and returns both numbers. `Points` then returns the first and a new `Total` returns the second. `Points` keeps its name and signature, so every existing call reads the same as before. The only difference is that a malformed label now fails the test with a clear length mismatch, where before it was silently half-read. That is a sharper check, not a looser one.

Here is an example. The label "Level Points: 3 / 5" splits into "Level Points", " 3 " and " 5". Today `Points` gives 3 and nothing reads the 5. Afterwards `Points` still gives 3 and `Total` gives 5, because `int.Parse` accepts the surrounding spaces. A label reading "Level Points: 3" splits into just two parts. Today `Points` returns 3 without complaint. Afterwards the three-part assertion fails, and that is the point.

I could spread total checks through the two long existing tests. Instead I am adding one focused test that drives both trees side by side. The existing tests already carry many assertions about stats, search highlights and class separation, and weaving a second set of bookkeeping through them would make them harder to follow. The new test uses only moves those tests already prove work. It calls `EarnPoints`, then `SetClassNode(50986)` for the warrior. It clicks 8416 on the shared tree and 132 on the class tree, each of which buys two nodes along the hovered path. It clicks 15144 and 131 to refund each pair. Then it saves and reloads from `SaveDir`.

In the new test, right after earning, I record both totals and require each to be at least 2, just as the existing tests require of the spendable count. I also require the spendable count to equal the total, since nothing has been spent yet. After the two purchases, the spendable counts drop by 2 and the totals do not move. I then switch the class tree to the assassin, 44683. That class has spent nothing, so its spendable count must equal its own total, whatever that total is. After switching back to the warrior, the spendable count must again read warrior total minus 2. Both refunds must bring the spendable counts back to the totals, with the totals still unchanged. Finally I buy one node on each tree and save. After loading, each label must read total minus 1 over the same total.

I avoid asserting what the total is in absolute terms. It is probably the lifetime maximum, but the tests so far only tie `LifeTimePointsMax` to the spendable count, after a clear and after a reload. Comparing the total with itself across spend, refund and reload catches the regressions I care about without guessing at the relationship. The one place where I do tie the total to something is in the shared test after `OnClearTreeConfirmation` is confirmed. There the spendable count already equals `LifeTimePointsMax`, and a full clear should leave spendable equal to total, so I assert `Points(tree) == Total(tree)` next to the existing check.

Random mode is the other place where the total matters, and where today it would quietly break. After the random picks, the spendable count is 0 by design. A total of 0 would then look just as correct as the spendable count, so I assert the total is above 0 while the spendable count is 0. Everything earned was spent, and the label should still show how much there was. I keep that total in a variable declared next to `picked`. After the reload, next to the check that the same nodes are picked, I assert the total is still that value. The existing comment there, that the save loads the same picks and points, stays true and now covers the total too.

There are a few edge cases. The class tree's label probably refreshes when `SetClassNode` is called, which is why the existing class test calls it again after `EarnPoints`. I do the same before reading the class totals, and again after loading. Clicks on the two trees in the same game should not interfere, because the existing class test already shows that warrior spending leaves other classes' stats alone. The shared tree's refund of 15144 takes the path node with it, as the existing test's comment says, so a single click returns both points.

Nothing else needs to change. `EarnPoints`, `Click`, `Node`, `Field` and the `Game` harness are all used exactly as the existing tests use them. The new test needs no new imports, because `CharacterPassiveTree`, `PassiveTreeUI` and `SaveLoadManager` are already referenced from namespaces the file imports. `Total` takes a `Component`, as `Points` does, so it works for both tree types.

Once this is in place, a test would fail if any of the following happened. The label drops its total. The total tracks spending. A refund, clear or switch of class leaves the spendable count and the total out of step. A reload changes the total. Random mode shows a zero total after spending what it earned.

@@ -60,6 +60,7 @@
                 tree.OnClearTreeConfirmation();
                 ConfirmationWindowUI.Instance.Confirm();
                 Assert.Equal(tree.LifeTimePointsMax, Points(tree));
+                Assert.Equal(Points(tree), Total(tree)); // a cleared tree has its whole total spendable again
                 Assert.DoesNotContain(tree.Nodes, n => n.PassiveNode.IsAllocated && n.PassiveNode.Id != 1);
                 Assert.Equal(str, Stat(StartingClasses.Mage, "Strength"));
 
@@ -152,10 +153,66 @@
         }
 
         [Fact]
+        public void LevelPointsLabelKeepsItsTotalWhilePointsAreSpentRefundedAndLoaded()
+        {
+            string saveDir;
+            int sharedTotal, warriorTotal;
+            using (var game = new Game())
+            {
+                saveDir = game.SaveDir;
+                var tree = game.Get<PassiveTreeUI>();
+                var classTree = game.Get<CharacterPassiveTree>();
+                EarnPoints(game, tree);
+                classTree.SetClassNode(50986);
+                sharedTotal = Total(tree);
+                warriorTotal = Total(classTree);
+                Assert.True(sharedTotal >= 2 && warriorTotal >= 2);
+                Assert.Equal(sharedTotal, Points(tree)); // nothing spent yet: the whole total is spendable
+                Assert.Equal(warriorTotal, Points(classTree));
+
+                Click(Node(tree.Nodes, 8416)); // bought with the strength node on its path
+                Click(Node(classTree.Nodes, 132)); // bought with the vigour node on its path
+                Assert.Equal(sharedTotal - 2, Points(tree));
+                Assert.Equal(sharedTotal, Total(tree));
+                Assert.Equal(warriorTotal - 2, Points(classTree));
+                Assert.Equal(warriorTotal, Total(classTree));
+
+                classTree.SetClassNode(44683); // the assassin spent nothing of its own
+                Assert.Equal(Total(classTree), Points(classTree));
+                classTree.SetClassNode(50986);
+                Assert.Equal(warriorTotal - 2, Points(classTree));
+                Assert.Equal(warriorTotal, Total(classTree));
+
+                Click(Node(tree.Nodes, 15144)); // refunds it and the path node that hangs on it
+                Click(Node(classTree.Nodes, 131));
+                Assert.Equal(sharedTotal, Points(tree));
+                Assert.Equal(sharedTotal, Total(tree));
+                Assert.Equal(warriorTotal, Points(classTree));
+                Assert.Equal(warriorTotal, Total(classTree));
+
+                Click(Node(tree.Nodes, 15144));
+                Click(Node(classTree.Nodes, 131));
+                game.Get<SaveLoadManager>().Save();
+            }
+
+            using (var again = new Game(saveDir))
+            {
+                var tree = again.Get<PassiveTreeUI>();
+                var classTree = again.Get<CharacterPassiveTree>();
+                classTree.SetClassNode(50986);
+                Assert.Equal(sharedTotal - 1, Points(tree));
+                Assert.Equal(sharedTotal, Total(tree));
+                Assert.Equal(warriorTotal - 1, Points(classTree));
+                Assert.Equal(warriorTotal, Total(classTree));
+            }
+        }
+
+        [Fact]
         public void RandomModeSpendsTheLevelPointsByItself()
         {
             string saveDir;
             List<PassiveNodeUI> picked;
+            int total;
             using (var game = new Game())
             {
                 saveDir = game.SaveDir;
@@ -166,6 +223,8 @@
 
                 Assert.True(tree.LifeTimePoints > 0);
                 Assert.Equal(0, Points(tree));
+                total = Total(tree);
+                Assert.True(total > 0); // everything earned is spent, but the label still shows the total
                 picked = Picked(tree);
                 Assert.NotEmpty(picked);
                 Assert.All(picked, n => Assert.Contains(n.PassiveNode.NeighborPassiveNodes.Values, l => l.Id == 1 || l.IsAllocated));
@@ -178,6 +237,7 @@
                 var tree = again.Get<PassiveTreeUI>();
                 Assert.Equal(0, Points(tree));
                 Assert.Equal(picked.Select(n => n.PassiveNode.Id).Order(), Picked(tree).Select(n => n.PassiveNode.Id).Order());
+                Assert.Equal(total, Total(tree));
             }
 
             static List<PassiveNodeUI> Picked(PassiveTreeUI tree) =>
@@ -266,7 +326,17 @@
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>The spendable points that the tree's "Level Points: x / y" label shows.</summary>
-        private static int Points(Component tree) =>
-            int.Parse(Field<TextMeshProUGUI>(tree, "allocationCount").text.Split(':', '/')[1]);
+        private static int Points(Component tree) => Label(tree)[0];
+
+        /// <summary>The total points, spent or not, that the same label shows after the slash.</summary>
+        private static int Total(Component tree) => Label(tree)[1];
+
+        /// <summary>Both numbers of the tree's "Level Points: x / y" label, failing if the label has another shape.</summary>
+        private static int[] Label(Component tree)
+        {
+            var parts = Field<TextMeshProUGUI>(tree, "allocationCount").text.Split(':', '/');
+            Assert.Equal(3, parts.Length);
+            return new[] { int.Parse(parts[1]), int.Parse(parts[2]) };
+        }
     }
 }
